A menu node that is given only a dynamic label has no name at all until a menu rebuild assigns one. Until then its name reads as null, and two such nodes under the same parent count as equal and hash alike, although they would show different texts. A node with no assigned name should report the label its dynamic source currently gives, and be compared and hashed by it. An assigned name must keep winning, a node must always equal itself, and a label source that reads its own node's name must not recurse endlessly. Errors from the source reach the reader.

`Name` is a plain auto-property and `DynamicName` is a separate delegate that nothing in the node itself consults. Its documentation says that the rebuild mechanism evaluates the delegate and reassigns `Name`. So the node depends on somebody else having run first. If a node is created with `DynamicName` alone, `Name` is null until that happens, even though the node already holds everything needed to produce a label.

The null does more harm than a blank text. `Equals` treats two null names as equal and then only asks whether the parent is the same reference, and `GetHashCode` combines `Name` and `Parent`. Take two language items under one parent, one whose delegate returns "English" and one whose delegate returns "Deutsch", neither with an assigned name. Today both names are null, the two nodes compare equal, and their hashes match. Any lookup or duplicate check made before the first rebuild would merge them.

I want the fallback to live in the getter of `Name`: return the assigned label if there is one, otherwise evaluate the delegate. For the same pair the names then read "English" and "Deutsch", and the nodes are unequal. A node whose assigned name is "English" while its delegate returns "Englisch" still reads "English" until the rebuild assigns the new text, exactly as now. That keeps the documented division of work, where the rebuild decides when a label that has been assigned moves on. Putting the fallback into `Equals` and `GetHashCode` instead would repair the comparison but leave every other reader of `Name` with null.

I considered storing the first evaluated label as if it had been assigned. That would keep the value steady between reads, but a label evaluated early, perhaps before the language setting is loaded, would stick until a rebuild, and replacing `DynamicName` would leave a text from the old delegate behind. Evaluating on every read while nothing is assigned needs no invalidation. The price is that the delegate may run more often. I expect these delegates to be cheap label lookups, though that is worth checking where they are supplied.

Evaluating on read has a consequence for equality. A delegate that returns something different each time, such as a counter, could make a node unequal to itself, because both sides of the comparison read `Name`. At present such a node equals itself, since null matches null. So `Equals` needs to answer true for the same reference before it reads any names. The hash of a node without an assigned name can also shift when the delegate's answer changes. It already shifts when a rebuild assigns a name, so the remark on `GetHashCode` should say plainly that such a node is not a stable key.

The other trap is a delegate that builds on its own node's `Name`, for instance to append a marker. Today that read gives null and the delegate completes. With a naive fallback it would call itself until the stack runs out. A flag on the instance, set while the delegate runs and cleared in a finally block, makes the inner read return null as before. It also stops a loop that goes through a second node and comes back. The flag is not tied to a thread, so a reader on another thread during an evaluation can briefly get null, which is what it gets today. I accept that rather than add locking around a delegate I do not control.

If the delegate throws, I let the exception through. Turning it into null would bring back the silent merging of nodes and hide the cause. It does mean that reading the name, comparing or hashing can now fail for a node without an assigned name, where earlier it could not. The finally block matters here too, because a later read must be able to try again.

`Name` keeps its type, its virtual modifier and its public setter, so `Menu` and `MenuItem`, which derive from this class, should compile as they are. One thing still has to be checked: a derived type that overrides `Name` with its own storage would bypass the fallback. `Menu` has its own equality and a hash that includes its items along with `Name` and `Parent`, so its hash picks up the fallback through `Name`.

Tests should pin the pair with "English" and "Deutsch" as unequal under one parent, and a pair with the same dynamic text as equal with matching hashes. They should also check that an assigned name wins over the delegate, that assigning null brings the delegate back, and that a node without either still reads null. A counting delegate covers equality with itself, a delegate that reads its own node's name covers the guard, and one that throws once and then succeeds covers the reset.

@@ -8,16 +8,29 @@
     /// </summary>
     public abstract class MenuNode
     {
+        // The assigned label; null until somebody sets Name.
+        private string _name;
+
+        // True while DynamicName runs on behalf of the Name getter.
+        private bool _isEvaluatingName;
+
         /// <summary>
-        /// The display name
+        /// The display name. While no name is assigned, this is the label that
+        /// <see cref="DynamicName"/> currently gives, or <see langword="null"/> without one.
+        /// An assigned name always takes precedence.
         /// </summary>
-        public virtual string Name { get; set; }
+        public virtual string Name
+        {
+            get => _name ?? EvaluateDynamicName();
+            set => _name = value;
+        }
 
         /// <summary>
         /// Dynamically evaluated name for items whose label changes across rebuilds
         /// (e.g., language selector items). When set, the menu rebuild mechanism re-evaluates
         /// this on each rebuild and reassigns <see cref="Name"/> so the rendered text reflects
         /// state changes that aren't tracked by closed-over captures.
+        /// As long as <see cref="Name"/> is unassigned, each read of it evaluates this as well.
         /// </summary>
         public virtual Func<string> DynamicName { get; set; }
 
@@ -40,6 +53,32 @@
         public Func<bool> DynamicIsVisible { get; set; } = null;
 
         /// <summary>
+        /// Evaluates <see cref="DynamicName"/> for a node without an assigned name
+        /// </summary>
+        /// <returns>The current dynamic label; <see langword="null"/> if there is no delegate
+        /// or if its evaluation is already in progress</returns>
+        private string EvaluateDynamicName()
+        {
+            var dynamicName = DynamicName;
+            if(dynamicName == null || _isEvaluatingName)
+            {
+                return null;
+            }
+
+            // The delegate may read Name of this very node. The flag ends that recursion,
+            // and is reset even if the delegate throws so that a later read can try again.
+            _isEvaluatingName = true;
+            try
+            {
+                return dynamicName();
+            }
+            finally
+            {
+                _isEvaluatingName = false;
+            }
+        }
+
+        /// <summary>
         /// Updates the <see cref="Parent"/> property
         /// </summary>
         /// <param name="parent">The parent <see cref="Menu"/> to update; Can be <see langword="null"/></param>
@@ -59,6 +98,13 @@
         /// <returns><see langword="true"/> if the <see cref="MenuNode"/> are considered equal; <see langword="false"/> otherwise.</returns>
         public bool Equals(MenuNode that)
         {
+            // A node equals itself even if its dynamic label differs from one read to the next.
+            if(ReferenceEquals(this, that))
+            {
+                return true;
+            }
+
+            // Nodes without an assigned name are told apart by their dynamic labels here.
             if(that != null)
             {
                 // Equal when Name matches ordinally (two null names count as equal) and Parent is
@@ -71,6 +117,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Follows <see cref="Name"/>, so the hash of a node without an assigned name changes
+        /// with its dynamic label. Do not use such a node as a long-lived key.
+        /// </remarks>
         public override int GetHashCode() => HashCode.Combine(Name, Parent);
 
         /// <summary>
